The four levels exist only as the bare numbers 0 to 3 passed to the engine when they are registered. Nothing tells a caller which number is the title, tutorial, prison or finale level. Nothing lets a caller check a number before loading it, and a wrong number only fails with a KeyNotFoundException at load time. I want each level to have a name that callers can read, the way to turn a name such as "prison" into its index, and the level count. Registration must keep doing exactly what it does now.

Today Register makes four calls, Engine.AddLevel(0, Title) through Engine.AddLevel(3, Finale). The index-to-level mapping exists only in those literal numbers. The doc comment on Register warns that LoadLevel's levels[index] lookup throws KeyNotFoundException for an index not added here. A caller therefore learns that an index is wrong only by loading it and catching the failure. A caller that wants "the prison level" has to hard-code 2.

The builders already carry good names: Title, Tutorial, Prison and Finale. What is missing is a single place that pairs each name with its index, plus a public way to read it. I will keep that pairing in this class as two parallel static arrays: a string array of names and an array of System.Action holding the builder methods, in the same order. Index i of both is the level Register adds at i, so the arrays become the one source of truth for the numbering.

Register then loops over the builders and calls Engine.AddLevel(i, ...) for i from 0 up to builders.Length - 1. Those are the same four indexes in the same order as the four literal calls, and each is paired with the same builder. Calling Register again still just replaces the same four entries, so that part of its comment stays true. Program calls Levels.Register() with no arguments, and that call keeps its signature and its effect.

One subtlety is the delegate type AddLevel expects. The file passes it method groups, so its parameter is some parameterless void delegate. It is probably Action, but it could be the engine's own delegate type. Passing an Action-typed variable would compile only if the types match. I therefore pass a lambda, () => build(), which converts to any parameterless void delegate whatever its declared name.

Inside a for loop the lambda must not capture i or read builders[i] lazily. If it did, every level would end up reading the array with the loop variable's final value, which is out of range. So each pass copies its builder into a local, build, and the lambda captures that local. I will leave a short comment saying so, because the copy looks redundant at first glance.

The builders array is a static field initializer that refers to the static methods Title, Tutorial, Prison and Finale. Method group conversion inside an array initializer to Action is legal, and referring to static methods from a static initializer has no ordering problem, unlike referring to fields declared later. Action needs using System. I am adding that import beside System.Linq and UnityEngine.

I checked that the import does not clash with any simple name the file uses. The file never touches Object or Random, the usual ambiguous pair. Names such as Light, Texture and Color come only from UnityEngine. Text and Screen resolve to this class's own methods first.

For the public side I want three small members. Count returns names.Length, so indexes run from 0 to Count - 1. NameOf(index) returns the level's name, or null when the index is negative or not below names.Length. That lets a caller test an index before LoadLevel would throw on it. IndexOf(name) compares the given name against the table ordinally and ignoring case, after trimming surrounding spaces. It returns the index of the match, or -1 when nothing matches or the name is null. Ignoring case and whitespace suits names that probably come from typed commands, where "prison" and "Prison " both mean the same level.

I considered a dictionary from name to index. For four entries a linear scan is as fast and keeps the two arrays as the only table. A dictionary would also need its own case-insensitive comparer and its own ordering rules. I also considered a method that loads a level by name. That would mean calling Engine.LoadLevel, whose exact signature this class never uses directly, so I leave loading to callers. They can pass the index they get from IndexOf.

Some examples with concrete values. Today nothing maps "prison" to anything. With the new code, IndexOf("prison") gives 2 and IndexOf(" Finale ") gives 3. NameOf(0) gives "Title". NameOf(4) gives null, where loading index 4 throws KeyNotFoundException today and still would. IndexOf("Cell") gives -1: Cell is a room name in the rooms array, not a level, and the two tables must not be confused. Count gives 4.

To keep the numbering visible where each level is built, I will put a short summary on each builder stating its index and name. Each summary also says in one clause what the builder puts in the scene, using only what the builder itself creates. Title makes the intro and title texts. Tutorial makes the hero, the four hint zones, the scroll and the black screen. Prison makes the managers, the room triggers with their cameras, the hero and the puzzle objects. Finale makes the four camera views, the backdrop and the ending texts. These comments tie back to the names table, so anyone reordering one sees the other.

Edge cases. An empty string trims to empty and matches no name, so it gives -1. NameOf with a negative index returns null instead of throwing IndexOutOfRangeException, because the bounds test runs before the array is read. If someone later adds a fifth level, they must add both a name and a builder at the same position. If the arrays drift apart in length, the loop follows builders.Length while NameOf and IndexOf follow names.Length. A mismatch would show up at once in a test that compares the two lengths.

A test should check several things. After Register, indexes 0 through 3 are registered exactly as before: loading each one runs the same builder and produces the same objects, and that includes Prison, whose Managers object and room cameras must come out unchanged. It should pin Count at 4 and pin NameOf for 0 to 3 and for -1 and 4. IndexOf should be checked for each name in mixed case and with padding, and for a room name such as "Cell". The same test should assert that names and builders have equal length.

Nothing else in the file changes. Make, Hero, ViewCamera, Text, Screen, Painted and Clip are untouched, and so is every object the builders create. The rooms and backdrops tables keep their order and their comments. The engine sees the same AddLevel calls at the same indexes and in the same order, only issued from a loop with a lambda wrapper around each builder.

@@ -1,6 +1,7 @@
 // The four levels, as Unity's scenes would hold them: only the objects that the scripts look up by name or need
 // through their fields, each with the components that those scripts call. Textures and sounds are blank
 // placeholders with a name; there is no layout or art.
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -28,26 +29,65 @@
     /// plain one to start with.
     /// </summary>
     static readonly Texture lit = new Texture { name = "highlight" }, plain = new Texture { name = "original" };
+    /// <summary>
+    /// The levels in index order: Register adds builders[i] at index i, and names[i] is that
+    /// level's name. The two arrays must keep the same length and order; a new level goes at the
+    /// same position in both.
+    /// </summary>
+    static readonly string[] names = { "Title", "Tutorial", "Prison", "Finale" };
+    static readonly Action[] builders = { Title, Tutorial, Prison, Finale };
 
     /// <summary>
     /// Must run before Engine.Start or LoadLevel, whose levels[index] lookup throws
-    /// KeyNotFoundException for an index not added here. Calling it again just replaces the same
-    /// four entries.
+    /// KeyNotFoundException for an index not added here; NameOf tells whether an index is one of
+    /// them. Calling it again just replaces the same four entries.
     /// </summary>
     public static void Register()
     {
-        Engine.AddLevel(0, Title);
-        Engine.AddLevel(1, Tutorial);
-        Engine.AddLevel(2, Prison);
-        Engine.AddLevel(3, Finale);
-    }
-
+        for (int i = 0; i < builders.Length; i++)
+        {
+            // A copy per pass, so each lambda builds its own level rather than reading builders
+            // with the loop variable's final value. The lambda fits whatever parameterless
+            // delegate AddLevel takes.
+            Action build = builders[i];
+            Engine.AddLevel(i, () => build());
+        }
+    }
+
+    /// <summary>How many levels Register adds; their indexes run from 0 to Count - 1.</summary>
+    public static int Count { get { return names.Length; } }
+
+    /// <summary>
+    /// The name of the level at index, such as "Prison" for 2, or null for an index Register does
+    /// not add, so a caller can check an index before LoadLevel would throw on it.
+    /// </summary>
+    public static string NameOf(int index)
+    {
+        return index >= 0 && index < names.Length ? names[index] : null;
+    }
+
+    /// <summary>
+    /// The index of the level with this name, ignoring case and surrounding spaces, so "prison"
+    /// gives 2; -1 when the name is null or no level has it. Room names such as "Cell" are not
+    /// level names and give -1.
+    /// </summary>
+    public static int IndexOf(string name)
+    {
+        if (name == null) return -1;
+        string wanted = name.Trim();
+        for (int i = 0; i < names.Length; i++)
+            if (string.Equals(names[i], wanted, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
+    /// <summary>Level 0, "Title": the intro and title texts.</summary>
     static void Title()
     {
         Text("Introtext", 1).gameObject.AddComponent<title_introtext>();
         Make("Titletext", false, true).AddComponent<GUIText>().gameObject.AddComponent<title_titletext>().title_sound = Clip("title_sound");
     }
 
+    /// <summary>Level 1, "Tutorial": the hero, the four hint zones, the scroll and the black screen.</summary>
     static void Tutorial()
     {
         // ViewCamera leaves the camera disabled, and Camera.main only returns an enabled camera,
@@ -72,6 +112,7 @@
         black.gameObject.AddComponent<tutorial_startmain>();
     }
 
+    /// <summary>Level 2, "Prison": the managers, the room triggers and their cameras, the hero and the puzzle objects.</summary>
     static void Prison()
     {
         GameObject managers = Make("Managers");
@@ -150,6 +191,7 @@
         Make("Barrier").AddComponent<move>();
     }
 
+    /// <summary>Level 3, "Finale": the four camera views, the backdrop and the ending texts.</summary>
     static void Finale()
     {
         // Four disabled views; only three room triggers follow, none of them for Near.
